In the recipe import window, the source file can only be chosen through the file dialog behind the source field. Someone who already has the file open in Explorer has to browse to the same folder again, which is tedious when importing several files one after another. It should also be possible to drag one file from Explorer onto the window, with the same result as choosing it in the dialog. Anything other than a single existing file should be refused, and so should any drop while an import is still running or being cancelled. The dialog keeps working as it does now.

Today the only code here that fills the source field is the OK branch of the file dialog. It writes `openFileDialog.FileName` into `buttonEditSourceFile` and then enables Import if `buttonEditTemplate` already holds text. The constructor lines I am touching set nothing up for dropping, so a file dragged from Explorer most likely just gets the refusing cursor. The need is for a second way into the same small piece of work.

Because the result has to match the dialog, I move those steps into one method, `SetSourceFile`, and call it from both the dialog branch and the drop handler. Copying the template check into the drop handler would be shorter, but the two copies could drift apart, and then Import might become available after one route and not the other. The comment in the template picker says the source-file handler does this check, so it has to name the shared method instead.

I accept drops on the form and not on the source field alone. The field is a composite editor, and I would have to check how its inner text box treats drops. Windows passes a drop up to the nearest parent that accepts one, so accepting on the form covers the field and most of the rest of the window, and it gives a bigger target. Whether the protocol control handles drops itself still has to be checked, but that would only affect its own area.

The running import needs care. `SetSourceFile` enables Import when a template is chosen, so a drop during a run would offer a second start while the first is still going. I cannot read the running state from the buttons: after a cancel request both are disabled, and that is also how they look when the window opens. So I keep a flag, `importRunning`, which is set where Cancel is enabled just before the worker gets its values, and cleared when a progress message arrives with `Terminated` set. Turning `AllowDrop` off and on would avoid the flag, but that registers the window for dropping again from inside a progress handler, and I prefer not to depend on the thread that calls it.

The decision on what counts as a usable drop sits in one helper that returns the path or null. `DragEnter` uses it to choose between the copy cursor and the refusing one, and `DragDrop` asks again, because a run can end or a file can vanish between the two. A folder also arrives as a file drop, so I test with `File.Exists`. Several files at once are refused, since the field holds one path and silently taking the first would mislead. I do not check the extension, because the dialog branch takes whatever name it is given too.

Take `C:\Data\batch.ifrx` dropped with a template already chosen. Under the present lines the field stays as it was and Import does not change. Under the new ones the field shows that path and Import is enabled; with no template yet, the field is filled and Import stays as it was. Dropping `a.ifrx` and `b.ifrx` together gives an array of length 2, so the helper returns null, the effect is `None`, and nothing in the window changes.

The dialog branch has the same weakness during a run: choosing a file there enables Import without asking whether one is in progress. I leave that alone, since the dialog is meant to behave as it does now, and it deserves a separate decision. The menu command creates the form with no arguments, and that still works because the constructor's signature stays the same.

A test should pin down a single file with and without a template, two files, a folder, and dragged text that carries no file list. It should also cover a drop during a run, one after a cancel request but before the terminated message, and one after that message, which must be accepted again.

@@ -48,9 +48,21 @@
 		/// </summary>
 		private const string DefaultTargetFolderName = "IFRX_Import";
 
+		/// <summary>
+		/// True from the start of an import until its terminated progress message. The buttons
+		/// cannot tell this: after a cancel request both are disabled, just as they are initially.
+		/// </summary>
+		private bool importRunning;
+
 		public IfrxRecipeImportForm()
 		{
 			InitializeComponent();
+
+			// The source file can also be dropped anywhere on the form.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.IfrxRecipeImportForm_DragEnter);
+			this.DragDrop += new DragEventHandler(this.IfrxRecipeImportForm_DragDrop);
+
 			this.textEditTargetRecipeFolder.Text = DefaultTargetFolderName;
 
 			ImageLoader imageLoader = ImageLoader.Instance;
@@ -78,14 +90,49 @@
 
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				this.buttonEditSourceFile.Text = openFileDialog.FileName;
-				// An empty template field means no template has been picked yet, so Import stays
-				// disabled until one is chosen.
-				if (!this.buttonEditTemplate.Text.Equals(""))
-				{
-					this.buttonImport.Enabled = true;
-				}
-			}
+				SetSourceFile(openFileDialog.FileName);
+			}
+		}
+
+		private void SetSourceFile(string fileName)
+		{
+			this.buttonEditSourceFile.Text = fileName;
+			// An empty template field means no template has been picked yet, so Import stays
+			// disabled until one is chosen.
+			if (!this.buttonEditTemplate.Text.Equals(""))
+			{
+				this.buttonImport.Enabled = true;
+			}
+		}
+
+		private void IfrxRecipeImportForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedSourceFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void IfrxRecipeImportForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedSourceFile(e);
+			if (fileName != null)
+			{
+				SetSourceFile(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged file, or null if the drop has to be refused: while an import is
+		/// running, and for anything but a single existing file.
+		/// </summary>
+		private string GetDroppedSourceFile(DragEventArgs e)
+		{
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			// Folders arrive as file drops too; File.Exists is false for them.
+			if (importRunning || fileNames == null || fileNames.Length != 1 || !System.IO.File.Exists(fileNames[0]))
+			{
+				return null;
+			}
+			return fileNames[0];
 		}
 
 		private void buttonImport_Click(object sender, EventArgs e)
@@ -102,6 +149,7 @@
 
 			buttonImport.Enabled = false;
 			buttonCancelImport.Enabled = true;
+			importRunning = true;
 			
 			importWorker.SourceFile = this.buttonEditSourceFile.Text;
 			// An empty box falls back to the default, so clearing it imports into "IFRX_Import".
@@ -119,7 +167,7 @@
 			{
 				importWorker.TemplateDS = form.templateDS;
 				// The first result row's name is shown. This non-empty text is what the
-				// source-file handler checks before enabling Import.
+				// SetSourceFile checks before enabling Import.
 				this.buttonEditTemplate.Text = form.templateDS.Result[0].Name;
 				if (!this.buttonEditSourceFile.Text.Equals(""))
 				{
@@ -154,6 +202,7 @@
 			// request or an ordinary end.
 			if (eventArgs.Terminated)
 			{
+				importRunning = false;
 				buttonImport.Enabled = true;
 				buttonCancelImport.Enabled = false;
 			}
